The leaderboard screen always asks for five entries, but it only fills as many ranker rows as the leaderboard returns. On a new or thinly populated leaderboard, the leftover rows keep whatever placeholder text and image the scene was built with, which looks broken. The same placeholders also show in every row while the results are still loading. The rows that are not filled should show a neutral marker, or disappear if the scene prefers that. The number of entries requested should follow the number of rows the screen actually has.

Today Start requests the top entries with a hard-coded count of 5 and names GetGoogleRanking as the callback. That callback loops from 0 to MyGoogle.Instance.rankTop.Count and writes a sprite, a rank, a name and a score into the matching slot of the four ranker arrays. Nothing touches a slot beyond rankTop.Count. Nothing touches any slot before the callback runs. So whatever the Text and Image components held when the scene loaded stays visible until data arrives, and after that it stays in every row the leaderboard could not fill.

Take a leaderboard with three players. The loop fills indices 0, 1 and 2. Indices 3 and 4 keep their scene text. The user sees two rows of filler under three real ones. With five or more players the screen looks right, which is probably why this has not mattered so far. A new leaderboard is exactly when it shows.

The request count and the UI also disagree. The 5 in Start is fixed, while the arrays are whatever the scene assigns. The program builds all four arrays with five elements, so the two match today, but only by coincidence. The existing comment already warns that each array needs at least rankTop.Count elements. I would rather derive the count from the arrays. The number of usable slots is the shortest of the four lengths, because a slot needs an image and all three texts. That value goes to GetRankTop and also bounds the fill loop. If the service ever returned more entries than requested, the loop would then stop at the last slot instead of indexing past the end. The comment that says five are requested becomes false, so I rewrite it to describe the new bound.

For the unfilled rows I add two public fields with defaults. The first is emptySlotText, set to "-". It goes into the rank, name and score of an empty slot. The second is hideEmptySlots, set to false. When it is true, the empty slot's components are deactivated instead. Being public fields with defaults, they show up in the inspector and need no change from code that only assigns the existing arrays. The default behaviour is the marker rather than hiding, because hiding can shift a layout group, and that is the scene's choice to make.

Two small helpers keep this in one place. ClearRankerSlot nulls the sprite, writes emptySlotText into the three texts, and sets visibility according to hideEmptySlots. ShowRankerSlot calls SetActive on the gameObject of each of the four components. Start runs ClearRankerSlot over every slot before making the requests, so no placeholder shows while loading. GetGoogleRanking turns each filled slot visible again before writing into it, since it may have been hidden at start. After the fill loop it clears every slot from the first unfilled index to the slot count. This second pass also matters if the callback fires more than once, because a shorter second result would otherwise leave stale entries from the first.

I considered deactivating a parent row object instead of the four components. The class holds no reference to a row, though, only the four parallel arrays. Adding a fifth array would break the shape the scene code already builds. Toggling each component works whether or not they share a parent. If they do share one, the parent stays active with empty children, which is harmless.

Some edge cases. If any array is empty, the slot count is 0, neither loop runs, and GetRankTop is asked for 0 entries. How the service treats 0 still has to be checked, but no slot can be written, so nothing breaks here. An Image with a null sprite renders as a plain coloured box when not hidden. That is acceptable next to a "-" row, and hideEmptySlots is the answer for scenes that dislike it. The user's own entry in GetUserScore is left alone. It always has exactly one slot and is always filled when the callback runs.

As examples with five slots: when rankTop holds three entries, the current code fills indices 0 to 2 and leaves 3 and 4 untouched. The new code fills 0 to 2, and indices 3 and 4 read "-", "-", "-" with no sprite, or are inactive when hideEmptySlots is set. When rankTop holds five entries, both versions fill all five rows with the same "위" and "점" texts. The only difference is that every component is explicitly active.

A test should build the screen with five-element arrays and feed a rankTop of three entries. It should then assert that slots 3 and 4 carry emptySlotText and are active. It should repeat the check with hideEmptySlots true and assert that they are inactive. It should check that GetRankTop receives the shortest array length. Finally, it should call the callback first with five entries and then with two, and confirm that slots 2 to 4 are cleared the second time.

@@ -22,11 +22,22 @@
     public Text[] txtRankerName;
     public Text[] txtRankerScore;
 
+    // Shown in the rank, name and score of a ranker slot that no leaderboard entry fills.
+    public string emptySlotText = "-";
+    // When true, an unfilled ranker slot is deactivated instead of showing emptySlotText.
+    public bool hideEmptySlots = false;
+
 	// Use this for initialization
 	void Start ()
     {
-        // 순위 정보
-        MyGoogle.Instance.GetRankTop(LEADERBOARD_ID, 5, gameObject, "GetGoogleRanking");
+        // 순위 슬롯 초기화: scene placeholders are not shown while the ranking loads.
+        for (int i = 0; i < RankerSlotCount(); i++)
+        {
+            ClearRankerSlot(i);
+        }
+
+        // 순위 정보: as many entries as the screen has ranker slots.
+        MyGoogle.Instance.GetRankTop(LEADERBOARD_ID, RankerSlotCount(), gameObject, "GetGoogleRanking");
 
         // 유저 순위 정보
         MyGoogle.Instance.GetUserRank(LEADERBOARD_ID, gameObject, "GetUserScore");
@@ -34,10 +45,14 @@
 
     void GetGoogleRanking()
     {
-        // rankTop.Count drives the loop, so each of the four ranker arrays needs at least that
-        // many elements; five are requested.
-        for(int i=0; i<MyGoogle.Instance.rankTop.Count; i++)
+        // Only as many entries as there are complete ranker slots are shown; the request asks
+        // for that many, and any extra entries are ignored.
+        int slots = RankerSlotCount();
+        int filled = Mathf.Min(slots, MyGoogle.Instance.rankTop.Count);
+
+        for(int i=0; i<filled; i++)
         {
+            ShowRankerSlot(i, true);
             // The sprite is cut from the lower-left 64 by 64 pixels of the texture, with its pivot
             // at the centre.
             imgRanker[i].sprite = Sprite.Create(MyGoogle.Instance.rankTop[i].image, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
@@ -47,6 +62,12 @@
             txtRankerName[i].text = MyGoogle.Instance.rankTop[i].name + "";
             txtRankerScore[i].text = MyGoogle.Instance.rankTop[i].score + "점";
         }
+
+        // Slots beyond the returned entries are cleared so no placeholder or stale entry remains.
+        for(int i=filled; i<slots; i++)
+        {
+            ClearRankerSlot(i);
+        }
     }
 
     void GetUserScore()
@@ -55,6 +76,29 @@
         txtUserRank.text = MyGoogle.Instance.rankUser.rank + "위";
         txtUserName.text = MyGoogle.Instance.rankUser.name;
         txtUserScore.text = MyGoogle.Instance.rankUser.score + "점";
+    }
+
+    int RankerSlotCount()
+    {
+        // A slot needs an image and all three texts, so the shortest array sets the count.
+        return Mathf.Min(Mathf.Min(imgRanker.Length, txtRankerRank.Length), Mathf.Min(txtRankerName.Length, txtRankerScore.Length));
+    }
+
+    void ClearRankerSlot(int i)
+    {
+        imgRanker[i].sprite = null;
+        txtRankerRank[i].text = emptySlotText;
+        txtRankerName[i].text = emptySlotText;
+        txtRankerScore[i].text = emptySlotText;
+        ShowRankerSlot(i, !hideEmptySlots);
+    }
+
+    void ShowRankerSlot(int i, bool visible)
+    {
+        imgRanker[i].gameObject.SetActive(visible);
+        txtRankerRank[i].gameObject.SetActive(visible);
+        txtRankerName[i].gameObject.SetActive(visible);
+        txtRankerScore[i].gameObject.SetActive(visible);
     }
 
 	// Update is called once per frame
